Filling the name/value/note entries costs more than it should when a component is used for one operation after another. Setting the entry count builds every entry up front, even those never written to. Shrinking takes entries off one by one, and each reset throws the storage away so the next operation starts from nothing. Setting the count and resetting should be cheap for large and repeated operations. What the count, selection and setter calls mean must not change. It is acceptable for a component to keep its entry storage between operations.

The entries live in an AFx, and three habits around it cost work on every operation. L grows the list by calling Add with a new Entry until the count is reached, so each entry is constructed before anybody has said what goes into it. It shrinks by calling RemoveAt on the last position in a loop. HS then assigns a fresh AFx to entries, which discards whatever room the old list had, so a component that is reset and filled again pays the full growth every time. The setters add a smaller cost: each goes through the AFx indexer and casts the result to Entry.

AFx is defined elsewhere. I see Add, RemoveAt, Count and an indexer read being used on it here, but whether it has a cheap bulk resize, or accepts null elements, would have to be checked. The entries field is private, so I can choose its storage freely without touching any signature. A plain Entry array plus an entryCount gives me bulk clearing and copying from the standard library, and typed access without the cast. I leave itemList alone, because it is a separate list and this work is about the entries.

The second decision is to treat a null slot as an empty entry that has not been written to yet. L then only has to make sure the array is long enough and record the count. The Entry object is built by a small private helper, the first time r, o or i writes to the selected slot. I could keep building entries inside L and still gain from the array, but then a large count that is only partly filled would still pay for every entry. For a fully filled list the number of Entry objects is the same as before, and the gain comes from the storage.

Shrinking needs care. If L only lowered entryCount, old entries would stay in the array and come back with their old texts after a later growth. So the dropped range is cleared. Take five entries where index 3 has been given the name "a", then L(2), then L(5). Today the first call removes positions 4, 3 and 2, and the second adds three new entries, so index 3 no longer has that name. With the array, L(2) clears three slots starting at 2 and sets entryCount to 2. L(5) then finds the array already long enough and only sets the count, and index 3 is null until the next setter builds a new Entry there.

The range rule in the setters stays: a write is ignored when selectedIndex is negative or not below the count. It has to compare against entryCount, not the array length, because the array can now be longer than the count. With three entries and selectedIndex 3, today's check against entries.Count ignores the write, and the check against entryCount ignores it too, even if the array has room for eight. The helper runs only after that check, so it needs none of its own.

Negative counts are the other edge. Today L(-1) removes entries until none remain, since the first loop also stops at a count of 0, and the second loop does nothing. I clamp the value to 0 first, so L(-1) clears the used slots and leaves entryCount at 0. For growth I take the larger of the requested count and twice the present length, so a caller who raises the count by one each time does not cause a full copy on every call.

For the reset, HS can call L(0) where it now assigns a new AFx. That drops every entry reference but keeps the array for the next operation. The price is that a component that once handled a very large count holds an array of that many empty references while it lives, which I think is fair for the saved work. The summary above HS says both lists are replaced with new ones, which stops being true for the entries, so it has to be reworded.

Tests should pin down the behaviour and not the speed. Existing entries must survive growth, an index cut off by a smaller count must come back empty after growing again, and the same must hold across HS. Writes at -1 and at exactly the count must be ignored without an exception, including when a larger count was set earlier, and L with a negative value must leave no entries. Since entries is private and the setters return nothing, such a test probably needs reflection to look at the slots.

@@ -14,7 +14,8 @@
 	private string primaryText = null;
 	private string secondaryText = null;
 	private string tertiaryText = null;
-	private AFx entries = new AFx();
+	private Entry[] entries = new Entry[0];
+	private int entryCount = 0;
 	private int selectedIndex=-1;
 	private string extraText = null;
 	private AYQ pendingResult = null;
@@ -43,12 +44,18 @@
 		}
 		public void L(int value){
 			// Sets the entry count: the list is cut to value or grows with empty entries.
-			while (entries.Count > value && entries.Count > 0) {
-				entries.RemoveAt(entries.Count - 1);
+			// A null slot is an empty entry that has not been written to yet.
+			int count = value > 0 ? value : 0;
+			if (count < entryCount) {
+				// Cleared, so that a later growth finds empty entries here.
+				System.Array.Clear(entries, count, entryCount - count);
+			}else if (count > entries.Length) {
+				// Doubling keeps growth by one entry at a time cheap.
+				Entry[] grown = new Entry[System.Math.Max(count, entries.Length * 2)];
+				System.Array.Copy(entries, grown, entryCount);
+				entries = grown;
 			}
-			while (entries.Count < value) {
-				entries.Add(new Entry());
-			}
+			entryCount = count;
 		}
 		public void w(int value){
 			selectedIndex = value;
@@ -56,22 +63,29 @@
 		public void r(string value){
 			// Entry setters act only when selectedIndex names an existing entry, so -1 after HS,
 			// or 3 with three entries, is ignored.
-			bool outOfRange = selectedIndex >= entries.Count || selectedIndex < 0;
+			bool outOfRange = selectedIndex >= entryCount || selectedIndex < 0;
 			if (!outOfRange) {
-				((Entry)entries[selectedIndex]).SetName(value);
+				SelectedEntry().SetName(value);
 			}
 		}
 		public void o(string value){
-			bool outOfRange = selectedIndex >= entries.Count || selectedIndex < 0;
+			bool outOfRange = selectedIndex >= entryCount || selectedIndex < 0;
 			if (!outOfRange) {
-				((Entry)entries[selectedIndex]).SetValue(value);
+				SelectedEntry().SetValue(value);
 			}
 		}
 		public void i(string value){
-			bool outOfRange = selectedIndex >= entries.Count || selectedIndex < 0;
+			bool outOfRange = selectedIndex >= entryCount || selectedIndex < 0;
 			if (!outOfRange) {
-				((Entry)entries[selectedIndex]).SetNote(value);
+				SelectedEntry().SetNote(value);
 			}
+		}
+		private Entry SelectedEntry(){
+			// Callers check the range first; the entry is built on its first write.
+			if (entries[selectedIndex] == null) {
+				entries[selectedIndex] = new Entry();
+			}
+			return entries[selectedIndex];
 		}
 		public void n(string value){
 			extraText = value;
@@ -139,8 +153,9 @@
 		}
 
 		/// <summary>
-		/// Runs the base reset first, then replaces both lists with new ones, nulls the texts and
-		/// sets the selection back to -1.
+		/// Runs the base reset first, then replaces itemList with a new list, drops all entries but
+		/// keeps their storage for the next operation, nulls the texts and sets the selection back
+		/// to -1.
 		/// </summary>
 		protected internal override void HS(){
 			base.HS();
@@ -148,7 +163,7 @@
 			secondaryText = null;
 			itemList = new AFx();
 			this.tertiaryText = null;
-			entries = new AFx();
+			L(0);
 			selectedIndex = -1;
 			extraText = null;
 			pendingResult = null;
